Calling UpdateField more than once on the same cell leaves the background tile turned the wrong way. The quarter turns looked up for the current neighbour mask are added to whatever rotation the tile already has, so every refresh (for instance after playFieldAround changes when the board is rebuilt or an environment cell is revealed) piles a new turn on top of the old one. The tile's orientation should depend only on the current mask and the tile's original authored rotation, however many times the field is refreshed.

UpdateField picks the background sprite from playFieldSprites through the chooseSprite table and then turns playFieldHolder with transform.Rotate by 90 degrees times the chooseAngle entry for playFieldAround. Rotate works relative to the current rotation, and the comment above it says so plainly. That is harmless the first time, because the holder still has its authored rotation. But nothing resets the holder before the next call, so a second UpdateField adds its quarter turns to the ones already applied.

Two masks show the problem. Mask 2 gives a chooseAngle entry of 3. One call leaves the holder at 270 degrees, which is right. A second call with the same mask leaves it at 540 degrees, which is 180, and that is wrong. Mask 4 gives 2 and mask 8 gives 1. If a cell is first drawn with mask 4 and then redrawn with mask 8, it ends at 180 plus 90, so 270 degrees. It should end at 90. The sprite assignment and the checker tint are absolute, so only the rotation drifts.

The simplest alternative would be to write the rotation as an absolute Euler angle, setting localRotation to Quaternion.Euler(0, 0, 90 * angle). That throws away any rotation the holder was authored with in the prefab, and on a fresh cell it would no longer match what the current code gives. I would rather keep that first-call behaviour exactly. Another option is to read the current angle and subtract the previous turns. That needs the previous mask to be stored and is fragile if anything else touches the transform.

So I record the holder's localRotation the first time a tile rotation is applied, in a private Quaternion with a bool flag. On every call, I then set localRotation to that stored base multiplied by Quaternion.Euler(0, 0, 90 * quarterTurns). Transform.Rotate in its default self space sets localRotation to localRotation times the Euler rotation. On a fresh cell, the base is the current local rotation, so the first call gives exactly what the current code gives. Every later call starts again from the same base, so turns no longer add up.

I capture the base lazily inside the rotation helper rather than in Awake. Cells are probably also built and refreshed in edit-mode tests, where components are created with AddComponent and Awake may not run. A lazy capture works the same there and in play. The flag is needed because a Quaternion field defaults to all zeros, which is not the identity rotation and cannot serve as a "not yet stored" marker.

The useOnePlayField branch never rotates, so it does not touch the stored base, and its doc comment about skipping the lookup, rotation and tint stays true. The isEnvironment handling only toggles the renderer and is unaffected. The chooseAngle doc comment should now say that its counts are measured from the holder's original rotation, not from the current one. The comment inside UpdateField that describes the relative Rotate has to be replaced, because it would otherwise describe behaviour that no longer exists. The public fields and method signatures stay the same, so callers that set playFieldAround and call UpdateField keep compiling and get the same result on the first call.

One edge case is a holder that something else rotates between calls. That rotation is now overwritten on the next UpdateField rather than combined with the tile turn. I think that is the intended meaning of the lookup table, since the table encodes the full orientation for each mask. If playFieldHolder were swapped for another renderer after the first call, the stored base would belong to the old one. Nothing here suggests that happens, so I leave it.

A test should set playFieldAround to 2, call UpdateField twice, and check that the holder's z angle is 270 both times. It should then switch the mask from 4 to 8 and check that the angle ends at 90 rather than 270. A third check should give the holder a non-zero starting rotation and confirm that the tile turn is applied on top of it, just as before.

@@ -53,6 +53,12 @@
 	public Color[] checkerColor;
 	[HideInInspector]
 	public int playFieldAround;
+	/// <summary>
+	/// The holder's local rotation before UpdateField first turned it; every tile rotation is
+	/// applied on top of this, so repeated calls do not add up.
+	/// </summary>
+	private Quaternion baseFieldRotation;
+	private bool baseFieldRotationStored;
 	/// <summary>
 	/// A lookup of 256 entries indexed by playFieldAround, giving an index into playFieldSprites;
 	/// playFieldAround must stay within 0 to 255.
@@ -76,7 +82,8 @@
 		0,1,1,6,1,3,6,10,1,6,3,10,6,10,10,14
 	};
 	/// <summary>
-	/// Uses the same indexing as chooseSprite; each entry is a count of 90-degree turns.
+	/// Uses the same indexing as chooseSprite; each entry is a count of 90-degree turns, measured
+	/// from the holder's original rotation rather than from its current one.
 	/// </summary>
 	private byte[] chooseAngle = new byte[]{
 		0,0,3,0,2,0,3,0,1,1,1,1,2,2,3,0,
@@ -163,14 +170,25 @@
 			playFieldHolder.sprite = playFieldSprite;
         }else{
 			playFieldHolder.sprite = playFieldSprites[chooseSprite[playFieldAround]];
-            // Rotate turns relative to the current rotation by the looked-up number of quarter
-            // turns.
-            playFieldHolder.transform.Rotate( 0,0,90 * chooseAngle[playFieldAround]);
+            // Sets the holder to its original rotation plus the looked-up number of quarter
+            // turns, so calling UpdateField again after playFieldAround changes does not stack.
+            SetFieldRotation(chooseAngle[playFieldAround]);
 			// Example: col 3 and row 1 give 4%2 = 0 with two colors.
 			playFieldHolder.color = checkerColor[(curCol+curRow)%checkerColor.Length];
 		}
 	}
 	
+	private void SetFieldRotation(int quarterTurns){
+		Transform holder = playFieldHolder.transform;
+		if(!baseFieldRotationStored){
+			// The first call records the authored rotation, so a fresh cell ends up exactly
+			// as a relative turn from it would.
+			baseFieldRotation = holder.localRotation;
+			baseFieldRotationStored = true;
+		}
+		holder.localRotation = baseFieldRotation * Quaternion.Euler(0, 0, 90 * quarterTurns);
+	}
+	
 	public void CollectEffect(){
 		// Uses the same spawn pattern as every effect method below; only the prefab differs.
 		ParticleSystem temp = Instantiate(particleCollect);
